SortingArrayList does not keep its ordering promises well. When Insert has to re-sort, the index it returns can belong to a different pair that holds an equal value, so a caller may go on to read or remove the wrong entry. Re-sorting is also slow on long lists that are out of order or full of equal keys, and a comparer that throws midway loses pairs. Insert should always return where its own pair ended up, a failed Sort should leave every pair in place, and long runs of equal keys should stay cheap. Resulting order, including among equal keys, must not change.

Three weaknesses sit in the ordering code, and they share a root: the class never works out where each pair goes, it only finds out by replaying pairs one at a time. Insert then has to guess the outcome, Sort has to take its own storage apart to get anywhere, and the position lookup walks through equal keys one by one.

The Insert problem is the one that gives a wrong answer. When the new key is out of order with a neighbour, the code calls Sort and then sets resultIndex from IndexOfValue(newValue). That finds the first value equal to the new one, and nothing in the class requires values to be unique. If an equal value stands earlier in the sorted list, the caller receives that pair's index.

A small case shows it. Take integer keys in ascending order, keys [1,5] with values ["a","b"], and call Insert(0, 9, "b"). The key 9 is greater than its right neighbour 1, so the list is re-sorted to keys [1,5,9] with values ["a","b","b"]. The present lines return 1, which is the pair with key 5. The pair just inserted is at 2, and a caller who passes the returned index to a removal drops the wrong entry.

Sort has a cost problem and a safety problem. It points _keys and _values at new empty lists and then re-adds every pair through Add. For keys in descending order each pair goes to the front and shifts everything already there, so the work grows with the square of the count. If the comparer throws partway, the fields hold only the pairs added so far, and the old lists are reachable only through locals that are about to vanish.

The lookup adds to this. After BinarySearch hits an equal key, a loop steps forward one key at a time until the run ends. With a thousand equal keys the search lands around the middle and the loop makes roughly five hundred comparisons for a single addition. Trades are kept in such lists by a comparer whose name suggests it orders by time, so runs of equal keys are probably not exotic.

I want one thing to carry the fix: the sorted sequence of present positions, computed before anything moves. getSortedOrder fills an array with 0, 1, 2 and so on, and sorts it by the keys those positions refer to. applyOrder then builds the two lists from that array. Sort is just the two together, and Insert can look its own index up in the array to learn exactly where its pair went.

For the example above, the keys just before sorting are [9,1,5] and the inserted pair is at 0. The order comes out as [1,2,0], because key 1 stands at position 1, key 5 at position 2 and key 9 at position 0. Array.IndexOf(order, 0) gives 2, which is the true place of the new pair. Values are never compared, so it no longer matters whether they repeat or how they define equality.

Array.Sort is not stable by itself, and equal keys have to keep their relative order as they do today. comparePositions therefore falls back to comparing the positions themselves when the keys compare equal. No two different positions are then ever tied, and the result is fully determined. An inserted key that has equals elsewhere still lands before or after them according to the index the caller chose, exactly as replaying the pairs in current order did.

A tempting alternative is to leave Sort alone and have Insert take the new pair out again and pass it to Add. That would give a correct index more cheaply, but it changes results. Today an out-of-order Insert puts the whole list in order, which matters if key objects have changed since they were added, and it respects the chosen index among equal keys, whereas Add always goes after them. I would rather keep both behaviours and correct only the returned number.

Another option is to search for the new key after the sort instead of the value. That merely moves the ambiguity, since equal keys are explicitly allowed here. Tracking the position identifies the pair itself, and it costs one linear scan of an array that has already been built.

On failure, all comparisons in Sort now happen while the fields are untouched. Only when the order is complete does applyOrder fill two local lists and assign them, so a throwing comparer leaves every pair in its old place. If Insert triggers the sort and it fails, the new pair stays at the requested index rather than other pairs disappearing. Array.Sort wraps comparer exceptions in InvalidOperationException, much as BinarySearch does, so callers probably see the same exception type as before. The doubled capacity stays too.

For the lookup I keep BinarySearch, so a miss still goes through the complement as before, and replace only the walk. On a hit, the keys after it are either equal to the input or greater, because the method requires a sorted list. That lets me bisect between index + 1 and Count: an equal key moves the lower bound up, any other moves the upper bound down. With keys [1,3,3,5] and input 3, the hit is at 1, the probe at 3 finds 5, the probe at 2 finds 3, and the result is 3. The walk gives 3 as well. With a thousand equal keys the remaining five hundred need at most nine comparisons.

The callers I know of, the trade matchers and the transaction class, build their lists with Add and read them by index or key, so they get the same positions as today. Any caller that uses the result of an Insert that re-sorts while an equal value stands earlier in the sorted list will see a different, correct number; whether such a caller exists still has to be checked. The comments that describe Sort as rebuilding through Add, and Insert as returning the first equal value, become false and need new wording.

Tests should pin the Insert example with its repeated value and expect 2, plus an in-order Insert that returns the index it was given. Sort deserves a case with several equal keys and distinct values to prove that their order survives, and one with descending keys. A comparer that starts throwing on demand should leave Count and every pair as they were. Finally, adding to a run of equal keys at the start, middle and end of the list should always land right after the run.

@@ -2,7 +2,8 @@
  * Keeps keys and values in two parallel lists ordered by a comparer, with equal keys kept in
  * insertion order. Add locates the position by binary search and places the new key after any
  * equal ones; Insert puts a pair at a caller-chosen index and re-sorts only if that breaks the
- * order; Sort rebuilds both lists through Add. Enumeration yields keys, while the indexer and
+ * order, reporting where the pair ended up; Sort works out the complete order of positions first
+ * and only then rebuilds both lists from it. Enumeration yields keys, while the indexer and
  * IndexOfValue work on values.
  */
 using System;
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// Accepts 0 through Count inclusive. If the new key is out of order with either neighbour
-        /// the whole list is re-sorted, and the result is the first position whose value equals
-        /// newValue.
+        /// the whole list is re-sorted. The result is always the position of the inserted pair itself,
+        /// even when other pairs hold an equal key or an equal value.
         /// </summary>
         public int Insert(int index, TKey newKey, TValue newValue)
         {
@@ -106,8 +107,10 @@
             if ((index > 0 && _comparer.Compare(newKey, _keys[index - 1]) < 0) ||
                 (index < _keys.Count - 1 && _comparer.Compare(newKey, _keys[index + 1]) > 0))
             {
-                Sort();
-                resultIndex = IndexOfValue(newValue);
+                int[] order = getSortedOrder();
+                applyOrder(order);
+                // The pair stood at index before sorting, so its new place is where order names index.
+                resultIndex = Array.IndexOf(order, index);
             }
 
             return resultIndex;
@@ -141,28 +144,69 @@
         }
 
         /// <summary>
-        /// Re-adds each pair in current order; since Add places a key after its equals, equal keys
-        /// keep their relative order. The new lists are assigned before the loop because Add works
-        /// on the fields.
+        /// Orders both lists by key; equal keys keep their relative order. All comparisons are done
+        /// before the lists change, so a comparer that throws leaves every pair where it was.
         /// </summary>
         public void Sort()
         {
-            IList<TKey> keys = _keys;
-            var values = _values;
-
+            applyOrder(getSortedOrder());
+        }
+
+        /// <summary>
+        /// Returns the current positions in sorted sequence without changing either list. Example:
+        /// keys [5,1,3] give [1,2,0], since the smallest key stands at position 1.
+        /// </summary>
+        private int[] getSortedOrder()
+        {
+            int[] order = new int[_keys.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, comparePositions);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Compares the keys at two positions. Array.Sort is not stable, so equal keys are told
+        /// apart by position, which keeps them in their current relative order.
+        /// </summary>
+        private int comparePositions(int left, int right)
+        {
+            int result = _comparer.Compare(_keys[left], _keys[right]);
+            if (result == 0)
+            {
+                result = left.CompareTo(right);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists so that the pair now at order[i] moves to position i. The fields are
+        /// assigned last, when both new lists are complete.
+        /// </summary>
+        private void applyOrder(int[] order)
+        {
             // Capacity is twice the old count, leaving room for later additions.
-            _keys = new List<TKey>(2 * keys.Count);
-            _values = new List<TValue>(2 * values.Count);
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                Add(keys[i], values[i]);
-            }
+            var keys = new List<TKey>(2 * order.Length);
+            var values = new List<TValue>(2 * order.Length);
+
+            foreach (int position in order)
+            {
+                keys.Add(_keys[position]);
+                values.Add(_values[position]);
+            }
+
+            _keys = keys;
+            _values = values;
         }
 
         /// <summary>
         /// Requires _keys to be sorted under _comparer. BinarySearch may land on any of several
-        /// equal keys, so the loop walks forward past them; a miss returns the complement of the
+        /// equal keys, so the keys after the hit, all equal or greater, are bisected to find the end
+        /// of the equal run; a miss returns the complement of the
         /// insertion point, e.g. keys [2,4] and 3 give -2, and ~(-2) = 1.
         /// </summary>
         private int getInsertionIndex(TKey inputKey)
@@ -171,8 +215,21 @@
             int result;
             if (index >= 0)
             {
-                for (; index < _keys.Count && _comparer.Compare(inputKey, _keys[index]) == 0; index++);
-                result = index;
+                int low = index + 1;
+                int high = _keys.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_comparer.Compare(inputKey, _keys[middle]) == 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                result = low;
             }
             else
             {
